When a feedback upload or download fails, the result gives only a text. That text may be "HTTP 503", a caught exception's message or, for downloads, a remark about the response body. A caller that wants to treat a refused request differently from an unavailable cloud or a broken connection has to pick the text apart itself.

Let callers ask either result for the numeric HTTP status the cloud answered with, and get nothing when the call succeeded or failed for another reason. Existing construction, message texts and the printed form of the results must stay as they are.

Both result records describe a failure through Success and ErrorMessage alone. The upload side documents its message as either "HTTP" plus a status code or the caught exception's message, and the sync service fills it that way: it builds the text from the numeric status, or passes ex.Message along. The download side follows the same convention through Failed, with one further fixed text, "Non-object response body". So the number is known at the moment of failure, but it is flattened into a string before any caller sees it.

That matters because the cases call for different handling. A 413 will probably come back for the same payload every round, while a 503 or a dropped connection is worth another try later. Today a caller can only tell them apart by matching on ErrorMessage, and each caller that does so carries its own copy of the format. The records own that convention, so reading it back belongs next to them.

The obvious alternative is a separate status field on each record, filled in where the response is handled. It is cleaner in principle, but it stays null until every construction site passes it, and a further positional parameter also changes the generated Deconstruct. The existing calls already supply everything needed in the message, so deriving the number from there gives a useful answer at once for every failure built today. The price is that the message format becomes something code relies on, so I document it on the download record's ErrorMessage as well.

I make the accessor a method, GetHttpStatusCode, and not a property. A record's generated ToString prints its public properties, computed ones included, and a serializer would normally pick a property up too. A method leaves the printed form, equality and the constructor parameters alone. Anyone who ignores the new method notices nothing.

The parsing goes into one small internal helper, since the two records share the format and two copies could drift apart. It demands the exact prefix "HTTP " with an ordinal comparison, then requires everything after it to be plain digits under the invariant culture, with no sign, spaces or trailing words. This strictness is deliberate: an exception message is free text and could itself begin with "HTTP". Something like "HTTP 2 stream was reset" must not be reported as status 2. A purely numeric remainder must also lie between 100 and 999, which covers unusual three-digit codes without accepting nonsense such as "HTTP 7".

Take an upload that fails with FeedbackUploadResult(false, "HTTP 503"). Under the present lines the caller holds false and the string, and nothing else. With the change, GetHttpStatusCode returns 503 and ErrorMessage is still "HTTP 503". For FeedbackUploadResult(false, "Connection refused") the prefix is missing, so the method returns null. FeedbackDownloadResult.Failed("HTTP 404") gives 404, and Failed("Non-object response body") gives null.

Null therefore has more than one meaning: the call succeeded, or it failed without a status being reported. Success already separates those two, so I see no need for another marker, but both method comments spell it out. I also check Success first, so a successful result never yields a code even if somebody attaches a message to it. I stop short of a ready-made verdict on whether to retry. Whether a 401 or a 429 deserves another attempt is a policy for the sync loop, and a wrong answer baked in here would be hard to spot.

Tests should pin the format from both ends: "HTTP 503" and "HTTP 404" produce their numbers on both records, while a null message, ordinary exception text, "HTTP 2 stream was reset", "HTTP -404" and "HTTP 7" produce null. One case should build a successful result and expect null. It is also worth asserting that ToString on a failed upload contains no new member, since that is the reason for choosing a method. A test that runs the sync service against a failing response would guard the message text itself, which now has a reader.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace QuaroTro.Bridge.Edge.Core.Cloud;
 
 /// <summary>
@@ -6,7 +9,15 @@
 /// </summary>
 public sealed record FeedbackUploadResult(
     bool Success,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>
+    /// HTTP status the cloud answered a failed upload with. Null on success, and null when the
+    /// upload failed without a status (for example on a connection error).
+    /// </summary>
+    public int? GetHttpStatusCode() =>
+        Success ? null : HttpFailureMessage.ParseStatusCode(ErrorMessage);
+}
 
 /// <summary>
 /// Single round of feedback material uploaded from this device to the cloud.
@@ -57,6 +68,10 @@
     string? UvProfilesJson = null,
     string? ServerUtc = null,
     string? TotalCounts = null,
+    /// <summary>
+    /// On failure, "HTTP &lt;status code&gt;" when the cloud answered with an error status,
+    /// otherwise free text. <see cref="GetHttpStatusCode"/> relies on that format.
+    /// </summary>
     string? ErrorMessage = null,
     /// <summary>
     /// IR-response baseline rows. Optional because pre-feature cloud builds
@@ -70,4 +85,34 @@
     /// </summary>
     public static FeedbackDownloadResult Failed(string message) =>
         new(false, ErrorMessage: message);
+
+    /// <summary>
+    /// HTTP status the cloud answered a failed download with. Null on success, and null when the
+    /// download failed without an error status (connection error, unusable response body).
+    /// </summary>
+    public int? GetHttpStatusCode() =>
+        Success ? null : HttpFailureMessage.ParseStatusCode(ErrorMessage);
 }
+
+/// <summary>
+/// Reads the "HTTP &lt;status code&gt;" failure text shared by the upload and download results.
+/// Anything else, including exception text that merely starts with "HTTP", yields null.
+/// </summary>
+internal static class HttpFailureMessage
+{
+    private const string Prefix = "HTTP ";
+
+    public static int? ParseStatusCode(string? message)
+    {
+        if (message is null || !message.StartsWith(Prefix, StringComparison.Ordinal))
+            return null;
+
+        bool parsed = int.TryParse(
+            message.Substring(Prefix.Length),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out int statusCode);
+
+        return parsed && statusCode >= 100 && statusCode <= 999 ? statusCode : null;
+    }
+}
